In the random adventure mode, every experience gain is added to the player exactly as it arrives, so the only way to make levelling faster or slower is to rework the threshold table in code. Designers need to set the levelling pace on the component in the Inspector, as a percentage of the normal gain. Small gains must not lose their fractional part to rounding, or slow settings would swallow them altogether. With the setting left at its normal value, levelling must behave exactly as it does today, including for existing scenes and prefabs.

HandleExperienceChange puts the raw amount straight into curExp, and everything after that works from the resulting total. Nothing sits between the incoming gain and the accumulated value. The only figures that govern pace are therefore the thresholds in neededExp, and those live in code. Someone who wants a gentler or harsher run has no knob on the component, even though level and curExp are already serialized fields.

I want the pace expressed as a percentage applied to each gain. The alternative the code itself suggests is to expose or scale the thresholds, but the slider is given neededExp[level - 1] as its maximum, so scaling them would change the numbers the bar works with, and they would need rounding as well. Scaling the gain leaves the table, the slider maximum and the level-up arithmetic alone. It also needs only one value to tune instead of one per level.

An integer percentage suits this file better than a float multiplier, because experience is an int throughout. The catch is rounding. If each gain were simply multiplied and divided by 100, a gain of 1 at 50 percent would always become 0, and the player would never advance on small pickups. So I keep the leftover hundredths in expRemainder and add them to the next gain. At 50 percent the first gain of 1 yields 0 with 50 held over, and the second yields 1 with nothing left. At 150 percent, two gains of 5 yield 7 and then 8, which is the exact 15.

The larger example in the handler's comment shows the effect on levels. At level 1 with 200, a gain of 500 gives 700 today, which works down to 60 at level 3. At 100 percent the scaled gain is still 500, so the result is identical. At 150 percent the gain becomes 750 and the total 950; minus 240 that is 710 at level 2, and minus 400 it is 310 at level 3, still below 520. The player reaches the same level but stands much further along it. That comment has to say the 500 is the scaled gain, since it would otherwise be wrong for any other setting, and the description at the top of the file needs the same care.

The default of 100 is what protects existing content. Unity keeps the field initializer when a saved scene or prefab has no value for a newly serialized field, so those components start at 100. With that value and an empty remainder, the product is a whole multiple of 100, the division returns the original amount and the remainder stays 0. I limit the Inspector range to 10 through 500: zero would silently switch levelling off, and a negative percentage would turn gains into losses.

The remainder belongs to a run, so Init clears it beside level and curExp. Because it is stored in hundredths of a point and not in units tied to the percentage, altering the setting in the Inspector during play does not invalidate what is held over. A negative amount also behaves, as C# division truncates toward zero and the remainder takes the sign of the dividend, so the point total and the held-over part always add up to the exact scaled sum. I do the multiplication in long, because a very large gain times 500 could pass the int range before it is divided back down.

Scaling inside this component means the amount carried by the OnExperienceChange event is untouched. Any other subscriber, probably something like a pickup text if one exists, would still show the unscaled number; that should be checked before a scene ships with a setting other than 100. Scaling in ExperienceManager would alter what every listener receives, which is a wider change than a pace option calls for.

A test should pin down three things. At 100 percent, a run of mixed gains must give the same curExp and level as plain addition. At 50 and 150 percent, a series of small gains must sum to the exact scaled total, rounded only once at the end. Finally, Init must discard a held-over fraction, so that a first gain of 1 at 50 percent after it adds nothing yet.

@@ -1,6 +1,7 @@
 /*
  * Tracks level and experience in level type 2 only; Start, OnEnable and OnDisable each check that
- * type. It adds every ExperienceManager change amount and levels up through the neededExp table.
+ * type. It scales every ExperienceManager change amount by expPercent, adds the result and levels
+ * up through the neededExp table.
  * RiskLevelUp is called once per level gained and ExperienceManager.LevelUp once per gain. The
  * slider shows progress toward the current level's threshold.
  */
@@ -13,6 +14,19 @@
     int level;
     [SerializeField]
     int curExp;//当前经验
+
+    /// <summary>
+    /// Share of each gain that is credited, in percent. 100 credits gains unchanged, higher values
+    /// level faster and lower values level slower.
+    /// </summary>
+    [SerializeField]
+    [Range(10, 500)]
+    [Tooltip("经验获取百分比，100 为原始数值")]
+    int expPercent = 100;
+    /// <summary>
+    /// Hundredths of a point left over from earlier gains, carried into the next one.
+    /// </summary>
+    int expRemainder;
 
     int maxLv = 25;
     /// <summary>
@@ -55,6 +69,7 @@
     void Init()
     {
         level = 1;
+        expRemainder = 0;
         curExp = 0;
 
         expSlider.gameObject.SetActive(true);
@@ -67,15 +82,31 @@
     }
 
     /// <summary>
+    /// 按百分比换算经验
+    /// Returns the whole points to credit for a gain and keeps the fraction in expRemainder, so
+    /// that many small gains add up to the same total as one large gain.
+    /// </summary>
+    /// <param name="amount">原始经验</param>
+    /// <returns>换算后的经验</returns>
+    int ScaleExperience(int amount)
+    {
+        // Example: at 150 percent, two gains of 5 return 7 (50 left over) and then 8.
+        // The product is a long because a very large gain could pass the int range.
+        long hundredths = (long)amount * expPercent + expRemainder;
+        expRemainder = (int)(hundredths % 100);
+        return (int)(hundredths / 100);
+    }
+
+    /// <summary>
     /// 游戏过程中收集经验 
     /// </summary>
-    /// <param name="amount"></param>
+    /// <param name="amount">原始经验，未按百分比换算</param>
     public void HandleExperienceChange(int amount)
     {
-        curExp += amount;
+        curExp += ScaleExperience(amount);
 
         #region 升级
-        // Example: at level 1 with 200, a gain of 500 gives 700. Minus 240 gives 460 at level 2,
+        // Example: at level 1 with 200, a scaled gain of 500 gives 700. Minus 240 gives 460 at level 2,
         // and minus 400 gives 60 at level 3. Since 60 is below 520, the loop stops: RiskLevelUp is
         // called twice and LevelUp once.
         if (curExp >= neededExp[level - 1])
